When a GPS shapefile export goes wrong, the user learns very little and may be left with bad files. Messages such as "Unable to create shapefile." give neither the path, the record concerned nor the reason GDAL has on hand. A failed WGS84 setup or a failed flush to disk goes unnoticed and is logged as a success. A failed or cancelled export also leaves a half-written shapefile that can pass for a complete one. Failures should be detected, say what failed, where and why, and leave no unfinished shapefile behind. Exception types from these checks and successful exports should stay as they are.

I start with what a user gets when this export fails. The driver, the data source, the layer and the feature write each throw an InvalidOperationException with a fixed sentence. "Unable to create shapefile." doesn't say which path was tried, and "Failed to write GPS feature to shapefile." doesn't say which record was being written. Only the field check adds anything, because it names the field. None of them passes on the reason, although GDAL normally keeps a text for its last error.

The second weakness is quieter. ImportFromEPSG(4326), SetGeometry and both SyncToDisk calls return OGR error codes, just like the CreateFeature call that is already checked, and here those codes are dropped. If the coordinate system can't be loaded, the layer is created from an empty spatial reference and the export carries on. If a flush fails, the next statement still logs "Exported {Count} {Source} GPS positions to {Path}" and the caller sees success.

The third is what stays on disk. Files of an earlier export are deleted first, then the new shapefile is built directly at its final path. If a feature write fails halfway, or the token is cancelled between records, the exception leaves the method and the using declarations close whatever has been written. The result is probably a readable shapefile holding only some of the points. For position data that is worse than no file, because nothing about it says it is short.

The cleanup decides the structure. The files can't be removed inside the method that owns the data source, because its handles stay open until the using declarations run at the end. On Windows the delete would probably fail, and elsewhere GDAL could still write on close. So I keep the path handling and the initial delete in WriteShapefile and move the GDAL work into a method of its own, WriteLayer. A catch around that call runs only after every handle has been disposed.

I considered writing to a temporary name and moving the files into place at the end. That would also protect the earlier export, but a shapefile is a set of sidecar files, the layer name comes from the file name, and several moves can fail halfway too. The current code already chooses to delete the old export before writing, so I leave that choice alone and reuse DeleteExistingShapefile, which already handles the sidecar files.

The catch has no type on purpose. Cancellation arrives as an OperationCanceledException and must clean up as well, and the GDAL bindings can be configured to throw exceptions of their own instead of returning codes. In each case a bare rethrow keeps the original exception and its stack, so a caller that treats cancellation separately from failure still can.

Cleanup can fail too, for instance when another program has opened the new .dbf. If that error escaped, it would replace the one that actually stopped the export. I therefore catch IOException and UnauthorizedAccessException around the removal and log a warning with the path. The user still gets the real cause, and the leftover is on record.

For the messages I want one place that builds the exception, so that the GDAL text is appended the same way everywhere. It keeps InvalidOperationException, since callers may catch that type, and it returns the exception instead of throwing it, so it fits both the null-coalescing throws and the if checks. When GDAL has no text, the message is just our own sentence. Reading that text takes the Gdal class. I bring it in through an alias and not the whole OSGeo.GDAL namespace, because both GDAL and OGR define a Driver type, for example, and I'd rather not invite ambiguous names.

GDAL's last error is sticky, which matters in two ways. An old warning from unrelated work on the same thread could be quoted as the reason for a new failure, so I clear the state before the driver is requested. A data source flush can also, in some GDAL versions, derive its return code from that same state. Checking the code without clearing first could turn a harmless earlier warning into a failed export. I clear it before each of the two flushes.

For a feature failure, the useful facts are the source label, line, station and position. Take a station record with line 12, station 40, latitude 56.15 and longitude 10.2 whose CreateFeature call returns 6. Today the text is "Failed to write GPS feature to shapefile." With the change it is "Failed to write STATION GPS feature for line 12, station 40 at latitude 56.15, longitude 10.2.", followed by "GDAL reports:" and GDAL's text if there is any. A record without a station id says "station none". The numbers are formatted invariantly, so a decimal comma can't blur into the separators. The string is built only when a call fails, so normal records pay nothing for it.

As a second example, take three valid records with the token cancelled after the first is written. Today the OperationCanceledException reaches the caller and files with at most one point remain at the target path. With the change the same exception reaches the caller, and the files are removed first. If cancellation or an error comes before anything has been created, the removal simply finds nothing to delete.

Checking the EPSG import is one place where an export that finishes today can start to fail. That happens only when GDAL can't resolve EPSG 4326, probably because its projection data isn't found. I think stopping is right there: the positions are promised as WGS84, and a layer without that definition leaves the reader to guess. HasValidWgs84 and its skipping rule stay untouched, so records on zero latitude or longitude are still left out silently.

One limit remains. Anything GDAL writes only while closing happens in Dispose, after both flushes have been checked, and an error there still has no return code to inspect. Flushing the layer and then the data source first should leave little for that moment, so I accept it.

The existing test exports three station rows, one of them at 0, 0, to a path ending in gps.txt, and it should pass unchanged. A new test should cancel from within the record sequence after the first record and assert that the OperationCanceledException surfaces and no gps.shp, gps.shx or gps.dbf remains. Another should export into a directory that doesn't exist and assert an InvalidOperationException whose message contains the target path, provided GDAL is left in its code-returning mode in the test run, which still has to be checked. A flush failure is hard to provoke portably, so I'd leave that one to review.

@@ -2,9 +2,11 @@
  * Writes a project's GPS positions, either raw readings or station readings, to an ESRI point
  * shapefile in WGS84 through GDAL/OGR. Both public export methods load ordered records from the
  * repository, check for cancellation and pass the records to WriteShapefile with a source label.
- * WriteShapefile removes any earlier shapefile with the same base name and creates the data
- * source, the layer and five attribute fields. It then writes one point feature for each record
- * that passes HasValidWgs84 and flushes everything to disk.
+ * WriteShapefile removes any earlier shapefile with the same base name, hands the records to
+ * WriteLayer and removes the unfinished files again when that fails or is cancelled. WriteLayer
+ * creates the data source, the layer and five attribute fields. It then writes one point feature
+ * for each record that passes HasValidWgs84 and flushes everything to disk. A failed OGR call
+ * throws an error that names the step or record and carries GDAL's own error text.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,7 @@
 using TEMImage.Features.Export.Domain.Entities;
 using TEMImage.Features.Export.Domain.Interfaces;
 using TEMImage.Shared.Geospatial;
+using Gdal = OSGeo.GDAL.Gdal;
 
 namespace TEMImage.Features.Export.Domain.UseCases;
 
@@ -56,20 +59,44 @@
         // old .dbf or .prj cannot pair with the new geometry.
         DeleteExistingShapefile(shapefilePath);
 
+        try
+        {
+            WriteLayer(records, shapefilePath, sourceLabel, ct);
+        }
+        catch
+        {
+            // WriteLayer has disposed its GDAL handles by now, so the files can be deleted. A
+            // partial shapefile can pass for a complete one, so none of it may stay behind.
+            RemoveUnfinishedShapefile(shapefilePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the shapefile and writes all positioned records to it. Every GDAL handle is closed
+    /// when the method returns or throws.
+    /// </summary>
+    private void WriteLayer(IEnumerable<ExportData> records, string shapefilePath, string sourceLabel, CancellationToken ct)
+    {
+        // GDAL keeps its last error until it is cleared. An old one must not be reported as the
+        // reason for a failure in this export.
+        Gdal.ErrorReset();
+
         using var driver = Ogr.GetDriverByName("ESRI Shapefile")
-            ?? throw new InvalidOperationException("ESRI Shapefile driver unavailable.");
+            ?? throw ExportError("ESRI Shapefile driver unavailable.");
 
         using var dataSource = driver.CreateDataSource(shapefilePath, null)
-            ?? throw new InvalidOperationException("Unable to create shapefile.");
+            ?? throw ExportError($"Unable to create shapefile '{shapefilePath}'.");
 
         using var spatialRef = new SpatialReference(string.Empty);
         // EPSG 4326 is WGS84 geographic coordinates, which matches the latitude and longitude
         // stored on each record.
-        spatialRef.ImportFromEPSG(4326);
+        if (spatialRef.ImportFromEPSG(4326) != 0)
+            throw ExportError("Unable to load the WGS84 coordinate system (EPSG 4326).");
 
         var layerName = Path.GetFileNameWithoutExtension(shapefilePath);
         using var layer = dataSource.CreateLayer(layerName, spatialRef, wkbGeometryType.wkbPoint, null)
-            ?? throw new InvalidOperationException("Unable to create shapefile layer.");
+            ?? throw ExportError($"Unable to create shapefile layer '{layerName}' in '{shapefilePath}'.");
 
         // SOURCE has width 8 so it can hold the longer label, "STATION". TIME_UTC has width 32,
         // which fits the 28-character round-trip form of a UTC timestamp.
@@ -94,7 +121,8 @@
             geom.AddPoint_2D(record.Longitude, record.Latitude);
 
             using var feature = new Feature(layerDefn);
-            feature.SetGeometry(geom);
+            if (feature.SetGeometry(geom) != 0)
+                throw FeatureError(record, sourceLabel);
             feature.SetField("SOURCE", sourceLabel);
             feature.SetField("LINE_NO", record.LineNumber);
             // A record without a station id leaves STATION unset rather than writing zero.
@@ -108,15 +136,21 @@
 
             // A non-zero OGR error code from any single feature aborts the whole export.
             if (layer.CreateFeature(feature) != 0)
-                throw new InvalidOperationException("Failed to write GPS feature to shapefile.");
+                throw FeatureError(record, sourceLabel);
 
             pointsWritten++;
         }
 
         // The layer and data source are flushed before the using declarations dispose them at the
         // end of the method. The logged count excludes skipped records.
-        layer.SyncToDisk();
-        dataSource.SyncToDisk();
+        // The error state is cleared before each flush, because the result of a data source flush
+        // can depend on an earlier warning.
+        Gdal.ErrorReset();
+        if (layer.SyncToDisk() != 0)
+            throw ExportError($"Unable to flush the layer of shapefile '{shapefilePath}' to disk.");
+        Gdal.ErrorReset();
+        if (dataSource.SyncToDisk() != 0)
+            throw ExportError($"Unable to flush shapefile '{shapefilePath}' to disk.");
         _logger.LogInformation("Exported {Count} {Source} GPS positions to {Path}", pointsWritten, sourceLabel, shapefilePath);
     }
 
@@ -126,6 +160,44 @@
     /// </summary>
     private static bool HasValidWgs84(ExportData record)
         => Math.Abs(record.Latitude) > 1e-9 && Math.Abs(record.Longitude) > 1e-9;
+
+    /// <summary>
+    /// Builds the exception for a failed GDAL/OGR step and appends GDAL's last error text when
+    /// there is one.
+    /// </summary>
+    private static InvalidOperationException ExportError(string message)
+    {
+        var detail = Gdal.GetLastErrorMsg();
+        return new InvalidOperationException(
+            string.IsNullOrWhiteSpace(detail) ? message : $"{message} GDAL reports: {detail}");
+    }
+
+    /// <summary>
+    /// Builds the exception for a record that could not be written, with enough detail to find the
+    /// record in the project.
+    /// </summary>
+    private static InvalidOperationException FeatureError(ExportData record, string sourceLabel)
+    {
+        var station = record.StationId?.ToString(CultureInfo.InvariantCulture) ?? "none";
+        return ExportError(FormattableString.Invariant(
+            $"Failed to write {sourceLabel} GPS feature for line {record.LineNumber}, station {station} at latitude {record.Latitude}, longitude {record.Longitude}."));
+    }
+
+    /// <summary>
+    /// Removes what a failed or cancelled export leaves on disk. A file that cannot be deleted is
+    /// only logged, so the caller still gets the error that stopped the export.
+    /// </summary>
+    private void RemoveUnfinishedShapefile(string shapefilePath)
+    {
+        try
+        {
+            DeleteExistingShapefile(shapefilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Unable to remove unfinished shapefile {Path}", shapefilePath);
+        }
+    }
 
     /// <summary>
     /// Width and precision are applied only when positive, so zero keeps the driver default. The
@@ -138,7 +210,7 @@
         if (width > 0) fieldDefn.SetWidth(width);
         if (precision > 0) fieldDefn.SetPrecision(precision);
         if (layer.CreateField(fieldDefn, 1) != 0)
-            throw new InvalidOperationException($"Failed to create field '{name}'.");
+            throw ExportError($"Failed to create field '{name}'.");
     }
 
     /// <summary>
